Asset data keys are grouped by dotted prefix, but telling which group a key belongs to is left to each caller as a raw prefix test. That test ignores segment boundaries, so a key from a similarly named group would pass as a meter. Provide one reliable way to check whether a key lies in a group and to get its name below that group. Existing keys must keep their text.

The meter comment tells readers that a prefix test against AssetMetersNS matches every meter key. That is true, but it is only half of what a caller needs. The value is "Asset.Meters" with no trailing dot, so the same test also accepts anything that merely begins with those characters. The class offers nothing that knows where a segment ends, so each caller has to remember the dot, and has to cut it off again to get at the counter's own name.

This matters because the set of meters is open. One of the agent's device processing tests adds AssetMetersNS + ".Total", which it builds itself instead of taking from a meter constant. Code that wants all counters therefore probably has to recognise them by group, since a fixed list of constants would miss such a key. How the consumers do this today still has to be checked, and moving them over is separate work.

Take "Asset.Meters.Total" first. A plain StartsWith against AssetMetersNS says yes, and cutting the prefix by its length leaves ".Total" with a stray dot. With the new members IsInGroup also says yes, and NameInGroup gives "Total". Now take "Asset.MetersHistory.Total", an invented key from a sibling group. StartsWith still says yes, while IsInGroup says no, because the character after the twelve of "Asset.Meters" is "H" and not a dot. NameInGroup then gives an empty string.

I could append a dot to AssetMetersNS instead, but it is a public const that callers join with their own ".Total", so its text has to stay. Another constant holding the dotted prefix would need a twin for every group and would still leave the cutting to callers. Two small static methods that take any group value cover them all. I compare with string.CompareOrdinal, because keys are fixed identifiers and the default StartsWith on a string depends on culture; it also needs no import. The match is case-sensitive. Nesting works by itself: "Asset.Meters.Total" is in AssetNS too, where its name is "Meters.Total". A bare key such as SysObjectID is in no group built on AssetNS.

The edges are deliberate. The group value itself is not a key in the group, and neither is "Asset.Meters." with nothing after the dot, so an empty result from NameInGroup always means that the key is outside. A null argument throws, which I leave as it is because a key is never meant to be null. The meter comment should stop recommending the bare prefix test and point to the new check. Tests should pin down a known meter, the ".Total" case, the sibling group, the bare group value, the trailing dot, a nested group and one bare key. No constant changes its value, so assemblies that have already copied them are unaffected.

@@ -43,8 +43,9 @@
     
         /// <summary>
         /// Meter counters share this prefix, for example LifeCountMono is
-        /// "Asset.Meters.LifeCountMono", so a prefix test against this value matches every meter
-        /// key.
+        /// "Asset.Meters.LifeCountMono". A device can report counters that have no constant here, so
+        /// find meter keys with <see cref="IsInGroup"/> and this value. A plain prefix test would
+        /// also match a sibling group such as "Asset.MetersHistory".
         /// </summary>
         public const string     AssetMetersNS = AssetNS + ".Meters";
         public const string     LifeCount = AssetMetersNS + ".LifeCount";
@@ -94,5 +95,29 @@
         public const string     SystemManufacturer = "SystemManufacturer";
         public const string     SysObjectID = "SysObjectID";
         public const string     MemorySizeInKb = "MemorySizeInKb";
+
+        /// <summary>
+        /// Tells whether a key lies below a group, directly or in a nested group. Only whole
+        /// segments count, and the comparison is ordinal. The group value itself is not in the
+        /// group.
+        /// </summary>
+        /// <param name="name">Full key, for example "Asset.Meters.LifeCount".</param>
+        /// <param name="groupNS">Group value without a trailing dot, for example AssetMetersNS.</param>
+        public static bool IsInGroup(string name, string groupNS)
+        {
+            return name.Length > groupNS.Length + 1
+                && name[groupNS.Length] == '.'
+                && string.CompareOrdinal(name, 0, groupNS, 0, groupNS.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the part of a key below a group, without the separating dot:
+        /// "Asset.Meters.LifeCount" in AssetMetersNS gives "LifeCount". The result is empty only
+        /// when the key is not in the group.
+        /// </summary>
+        public static string NameInGroup(string name, string groupNS)
+        {
+            return IsInGroup(name, groupNS) ? name.Substring(groupNS.Length + 1) : string.Empty;
+        }
     }
 }
